Validating an import whose merge conflicts already include an Invalid one still writes the whole model to the database first, although the answer can only be false. On a large import that is the most expensive step, spent on a model that gets rejected. Such an import should be rejected straight away, with nothing written and no further conflict recorded on top of the existing one. Where the caller asks for the session to be cleared on failure, that must happen here too, so the unwritten model cannot reach the database later. All other imports keep their current verdicts.

Validate opens by calling Flush on the NHibernate session, and only at the very end asks whether EntitiesToMerge holds a conflict of kind Invalid. That final question covers every conflict in the collection, not just one produced by the flush. So if an Invalid conflict is there when the method is entered, and stays there, the result is false whatever the database says. The flush still dirty-checks every tracked entity and sends the inserts and updates for the entire import, and that work cannot change the answer. I can't tell from here how often the merge leaves such a conflict behind, but the closing scan already allows for it.

The order of the two steps is the cause, so the remedy is to ask the cheap question first. Reading the conflicts is one pass over an in-memory collection, while the flush grows with the model and involves round trips. For a valid import I add one extra pass, which is small beside the flush that follows. I also considered making the flush itself cheaper by raising the ADO batch size. That depends on how the session factory is configured, and it can alter the text of a constraint failure, which matters because the class comment says the caller turns the conflict's description into an exception. Leaving out a pointless flush carries neither risk.

The delicate part is what remains in the session. Today the flush empties the pending work into the database, even for a model that is then declared invalid. Once I skip it, those changes stay pending, and a later flush on the same session would write exactly the model we rejected. Two of the callers reuse the three-argument form, one passing true outright and one passing true for a system or merge restore. For them the early exit has to call EntityManager.ClearSession, the same call the failure path makes. With the flag false I leave the session alone, as the failure path does; that caller probably abandons the import with an exception, and it is worth checking that it does not flush afterwards.

Take a context with 5,000 conflicts, one of them Invalid, and clearSessionOnFailure set to true. Under the present lines the session is flushed, and if the database accepts everything the method returns false with the rejected model written and the session not cleared. Under the new lines the scan stops at the Invalid entry, the session is cleared, and the method returns false without a flush. With the same 5,000 conflicts and none Invalid, the flush runs as before, and if it succeeds the closing scan finds nothing and the method returns true.

A caller can notice two differences, both confined to the import that was already invalid. Nothing is written, and a database complaint that the flush might have added no longer joins the conflict already recorded. I accept the second, because the import is rejected with a recorded reason either way. The summaries should say so, since the class comment currently describes validation as always writing.

I keep the scan after a successful flush. The flush runs the session checks, and I would rather not assume that none of them touches the conflicts. The failure path is different: a rejection has just been recorded there, so it can return false directly instead of walking the collection to find it again. As the same condition is now needed before and after the flush, it belongs in one private method, so the two readings cannot drift apart.

A test should start with an Invalid conflict in the context and assert that the result is false, that Flush is never called and that the number of conflicts is unchanged. It should run with the flag both ways and check that the session is cleared only when it is true. A second case, holding only conflicts of other kinds, should pin that the flush still happens and that its success gives true.

@@ -11,7 +11,8 @@
     /// Validates the entities of an import after the merge: writes them to the database under the
     /// checks that the caller switched on in the session's mode, so that the session checks and the
     /// database constraints reject an invalid model. A rejection is recorded in EntitiesToMerge as
-    /// an Invalid conflict, whose description the caller turns into an exception.
+    /// an Invalid conflict, whose description the caller turns into an exception. An import that
+    /// already carries an Invalid conflict is rejected on that conflict alone, without the write.
     /// </summary>
     public static class EntityValidator
     {
@@ -26,7 +27,10 @@
         }
 
         /// <summary>
-        /// Validates the imported entities; true when no Invalid conflict is recorded.
+        /// Validates the imported entities; true when no Invalid conflict is recorded. Where one is
+        /// recorded before the call, the result is false at once: nothing is flushed and no second
+        /// conflict is added. The unwritten changes then stay pending in the session, unless
+        /// clearSessionOnFailure drops them.
         /// </summary>
         /// <param name="session">The session, with the checks to run switched on in its mode.</param>
         /// <param name="context">The import context whose EntitiesToMerge receive the conflict.</param>
@@ -36,6 +40,19 @@
         /// </param>
         public static bool Validate(RiaSession session, ImportContext context, bool clearSessionOnFailure)
         {
+            if (HasInvalidConflict(context))
+            {
+                // The verdict is settled, and a flush would check and write every entity of a model
+                // that is rejected anyway. Its changes are still pending, so they are dropped here
+                // just as after a failed flush.
+                if (clearSessionOnFailure)
+                {
+                    EntityManager.ClearSession(context);
+                }
+
+                return false;
+            }
+
             try
             {
                 session.GetNHibernateSession().Flush();
@@ -55,9 +72,20 @@
                 {
                     EntityManager.ClearSession(context);
                 }
+
+                return false;
             }
 
-            return !context.EntitiesToMerge.Any(conflict => conflict.ConflictKind == XmiImportConflictKind.Invalid);
+            // The flush runs the session checks, so the conflicts are read again after it.
+            return !HasInvalidConflict(context);
+        }
+
+        /// <summary>
+        /// Tells whether the import carries a conflict that rejects the model as a whole.
+        /// </summary>
+        private static bool HasInvalidConflict(ImportContext context)
+        {
+            return context.EntitiesToMerge.Any(conflict => conflict.ConflictKind == XmiImportConflictKind.Invalid);
         }
     }
 }
